The item factory only knows the prefabs on its configured list: the level road's items in play mode, the prefab center's in the editor. The table is built once, so an item that turns up later, such as event or bundle content, has no way in, and looking up its id gives null. Let game code make further item prefabs available by id at run time and withdraw them again. Configured items must never be replaced or withdrawn this way, and two systems sharing one extra prefab must not cut each other off.

The id table has a single source today. The header says it is filled lazily on first use, from the level road's item list in play mode and from the item prefab center in the editor. InitPrefabs does that only while prefabsItem is null, and the field is private. Once the table exists, nothing outside can add to it.

That matters because the table decides which ids exist at all. GetPrefabItem ends in a plain return null for any id it does not find. ItemPool asks the factory for its prefab through GetPrefabItem, and spawners create items from nothing but an id string, so a prefab missing from the configured list is probably impossible to spawn, even when the game already holds a reference to it.

Take a prefab with itemId "snowball" that is not on the level's list. At present GetPrefabItem("snowball") returns null for the whole life of the factory. With the new code, RegisterPrefab on that prefab puts it into prefabsItem with a count of 1, and the same lookup returns its BaseItem. After a matching UnregisterPrefab the lookup is back to null. An id that nobody registers behaves exactly as it does now.

The obvious shortcut is to make AddPrefaItem public, and I don't want that. It calls Dictionary.Add directly, so a repeated itemId throws, and a prefab without a BaseItem fails with a null reference. For the configured list that strictness is reasonable, since such a list is a setup mistake. For content arriving mid-game, one bad entry would abort the loop and leave the rest out. It also keeps no record of where an entry came from, so withdrawing entries safely would be impossible.

Another route is a second prefab dictionary consulted after the first. Every lookup would then have to know about both, and one that forgot would disagree with the others. Putting extra items into prefabsItem itself keeps one answer per id. All I need beside it is a small dictionary, registeredItems, from item id to the number of open registrations. An id that appears there came from outside the configuration, and an id that does not is configured and off limits for withdrawal.

Order is the first thing to get right. If an extra prefab went in before the configured list, the later Add for the same id would throw. So RegisterPrefab calls InitPrefabs before it touches the table, which means the configured entries are always there first. The cost is that registering needs the configured source to be ready, but GetPrefabItem already has that requirement because it builds the table on demand in the same way.

Then there is the clash. Suppose the configured list has an item "crater" and somebody registers a different prefab whose itemId is also "crater". Replacing the entry would change what existing level content spawns, and instances of the old prefab may already be in circulation. I keep the current entry, log an error naming both, and return false. Feeding the same two prefabs through AddPrefaItem would throw out of Add instead. Because the check compares the stored BaseItem with the new one, it covers two clashing extra prefabs as well: the first one in stays.

Registering the very same prefab again is not a clash. If it is configured already, the call returns true and records nothing, because the id is usable and nobody outside owns it. If it was registered earlier, the count goes up by one. Two systems that both need "snowball" take it from 1 to 2. The first withdrawal brings it to 1 and the item stays, and the second removes it. A plain set of ids would have let the first system pull the prefab away from the second.

UnregisterPrefab has to be careful in the other direction. It acts only when the id has a count and the table entry is the same BaseItem. That second condition covers a prefab refused for a clash: its owner will probably pass the same array to withdraw, and this must not release somebody else's registration under that id. The method returns true only when the id has actually left the table, so the caller can tell whether others still depend on the prefab.

The list versions are loops over the single ones and return how many entries are usable, or how many ids are gone. An array holding the same prefab twice counts it twice and releases it twice, so passing the same array to both methods always balances. Bad entries, meaning an empty slot, a prefab without a BaseItem or one with an empty itemId, are reported on registration and skipped. On withdrawal they are skipped silently, since the message has already been given once.

A prefab that has been unloaded cannot be withdrawn any more, because its itemId is read through the prefab. The comment on the method therefore says to withdraw first and unload afterwards. Keeping a separate key for this would only move the bookkeeping onto every caller, so I prefer the simple rule.

Withdrawing affects the table only. Items already in the scene keep working. ItemPool may also still hold free instances for that id and might hand them out again; whether it does has to be checked there before anyone unloads the assets behind a prefab. I don't want the factory to reach into the pool's contents for this.

Teardown has to follow. Destroy clears prefabsItem and sets it to null, and the counts must go in the same step, otherwise a stale count could point at an id the rebuilt table no longer has. A new factory rebuilds only the configured part, so registrations end with the factory that took them. The comment in OnDestroy says a new factory rebuilds the table, which would now promise too much, so it needs correcting, along with the one in InitPrefabs and the header.

A test should first look up an unlisted id and get null, then register its prefab and get that BaseItem. It should register twice and withdraw twice, expecting false and then true, with the lookup turning null only after the second. It should also register a different prefab under a configured id, expecting false, a logged error and the configured BaseItem still in place, and then withdraw both the refused prefab and the configured one to see that neither changes the table. A mixed array with one empty slot and one good prefab should return 1.

@@ -1,7 +1,9 @@
 /*
  * Maps item ids to prefab BaseItem components and builds configured item instances from them. The
  * id table is filled lazily on first use: in play mode from the level road's item list, in the
- * editor from the item prefab center. All the CreateItem overloads end in the full overload. It
+ * editor from the item prefab center. Game code can add further prefabs to the table with
+ * RegisterPrefab and take them out again with UnregisterPrefab; the configured entries are never
+ * replaced or removed that way. All the CreateItem overloads end in the full overload. It
  * takes an instance from ItemPool, then applies mirroring, editable transforms, scale, default and
  * then serialized parameters, optional random attributes, Init and the collider state, in that
  * order. The singleton code matches the other pools, with Initialize loading the table and Destroy
@@ -53,8 +55,8 @@
 
     public void OnDestroy()
     {
-        // Calls the instance Destroy below, which drops the prefab table so a new factory rebuilds
-        // it.
+        // Calls the instance Destroy below, which drops the prefab table. A new factory rebuilds
+        // the configured part only; registered prefabs have to be registered with it again.
         Destroy();
         destroyed = true;
         needInitialization = true;
@@ -111,14 +113,22 @@
     #endregion
 
     /// <summary>
-    /// 来自ItemPrefabCenter中配置项
+    /// 来自ItemPrefabCenter或LevelRoad中配置项, 以及运行时注册的Item
     /// </summary>
     private Dictionary<string, BaseItem> prefabsItem;
+
+    /// <summary>
+    /// 运行时注册的Item: itemId -> 注册次数
+    /// </summary>
+    // Ids from the configured list never appear here, which is what protects them from
+    // UnregisterPrefab.
+    private readonly Dictionary<string, int> registeredItems = new Dictionary<string, int>();
 
     #region ItemPrefabs
     private void InitPrefabs()
     {
-        // Builds only once; reloading needs prefabsItem set back to null, which Destroy does.
+        // Builds the configured part, and only once; reloading needs prefabsItem set back to null,
+        // which Destroy does. That also forgets the registered prefabs.
         if (prefabsItem == null)
         {
             prefabsItem = new Dictionary<string, BaseItem>();
@@ -157,6 +167,7 @@
             BaseItem baseItem = prefabList[i].GetComponent<BaseItem>();
             // Dictionary.Add throws on a repeated itemId, and a prefab without a BaseItem fails
             // with a null reference here, so every entry needs a BaseItem with a unique id.
+            // Registered prefabs cannot collide here: RegisterPrefab has this list loaded first.
             prefabsItem.Add(baseItem.itemId, baseItem);
         }
     }
@@ -177,11 +188,110 @@
         }
         return null;
     }
+    /// <summary>
+    /// 运行时注册一组配置之外的Item
+    /// </summary>
+    /// <param name="prefabList"></param>
+    /// <returns>How many entries can be looked up by their id after the call</returns>
+    public int RegisterPrefabs(GameObject[] prefabList)
+    {
+        int usable = 0;
+        for (int i = 0; i < prefabList.Length; i++)
+        {
+            if (RegisterPrefab(prefabList[i])) usable++;
+        }
+        return usable;
+    }
+    /// <summary>
+    /// 运行时注册一个配置之外的Item
+    /// </summary>
+    /// <param name="prefab"></param>
+    /// <returns>True if the prefab's id now leads to this prefab</returns>
+    public bool RegisterPrefab(GameObject prefab)
+    {
+        // The configured list has to be in the table before anything is added to it.
+        InitPrefabs();
+        BaseItem baseItem = GetRegistrableItem(prefab);
+        if (baseItem == null)
+        {
+            Debug.LogError("Cannot register '" + prefab + "', it needs a BaseItem with an itemId");
+            return false;
+        }
+        string itemId = baseItem.itemId;
+        BaseItem current;
+        if (!prefabsItem.TryGetValue(itemId, out current))
+        {
+            prefabsItem.Add(itemId, baseItem);
+            registeredItems.Add(itemId, 1);
+            return true;
+        }
+        if (current != baseItem)
+        {
+            // The entry already in the table stays, whether configured or registered earlier.
+            Debug.LogError("Cannot register '" + prefab + "', item id '" + itemId + "' belongs to '" + current + "'");
+            return false;
+        }
+        // The same prefab again: count it if it was registered, leave it alone if configured.
+        int count;
+        if (registeredItems.TryGetValue(itemId, out count))
+            registeredItems[itemId] = count + 1;
+        return true;
+    }
+    /// <summary>
+    /// 注销一组运行时注册的Item
+    /// </summary>
+    /// <param name="prefabList"></param>
+    /// <returns>How many ids have left the table</returns>
+    public int UnregisterPrefabs(GameObject[] prefabList)
+    {
+        int removed = 0;
+        for (int i = 0; i < prefabList.Length; i++)
+        {
+            if (UnregisterPrefab(prefabList[i])) removed++;
+        }
+        return removed;
+    }
+    /// <summary>
+    /// 注销一个运行时注册的Item
+    /// </summary>
+    /// <param name="prefab"></param>
+    /// <returns>True if the id has left the table, false if it is still in use or was never registered</returns>
+    public bool UnregisterPrefab(GameObject prefab)
+    {
+        // The id is read from the prefab, so unregister before unloading it. Items that were
+        // already created are not touched.
+        BaseItem baseItem = GetRegistrableItem(prefab);
+        if (baseItem == null) return false;
+
+        string itemId = baseItem.itemId;
+        int count;
+        // The second check skips a prefab that was refused because another one holds its id.
+        if (!registeredItems.TryGetValue(itemId, out count) || prefabsItem[itemId] != baseItem)
+            return false;
+        if (count > 1)
+        {
+            registeredItems[itemId] = count - 1;
+            return false;
+        }
+        registeredItems.Remove(itemId);
+        prefabsItem.Remove(itemId);
+        return true;
+    }
+    // Returns null for anything that could not be found by id later on.
+    private static BaseItem GetRegistrableItem(GameObject prefab)
+    {
+        if (prefab == null) return null;
+        BaseItem baseItem = prefab.GetComponent<BaseItem>();
+        if (baseItem == null || string.IsNullOrEmpty(baseItem.itemId)) return null;
+        return baseItem;
+    }
  
     protected void Destroy()
     {
         if (prefabsItem != null)
         {
+            // The counts describe entries of this table, so they go together with it.
+            registeredItems.Clear();
             prefabsItem.Clear();
             prefabsItem = null;
         }
